Damage, Heal and HpCut in BattleDamageMgr always take every pending result of their kind, whoever it is aimed at. An attack that should land on one member after another therefore cannot be timed per member: the first trigger uses up everyone's results and later ones find nothing left. Let these three triggers be limited to a single target member. Results aimed at other members must stay pending, in their order, for a later trigger. Passing NONE as the member means no limit. Existing calls that give only the damage type must behave exactly as they do today.

Each trigger here is selective about the kind of result and blind to whom the result concerns. Damage goes through addExecDataTheDamage, which looks at rescmdgrp.cmd_data.cmd, and on DMG, PARTS_BREAK or ENEMY_BREAK sets isRemove and queues the group. Heal does the same for HEAL and SKILL_REVIVE, and HpCut for HP_CUT. The member a group is aimed at plays no part in any of those case labels.

That suits an action whose effect reaches everybody at the same moment. It does not suit a sweep or a chain, where the animation wants to raise one reaction, then the next. As the file header says, a trigger moves the groups of its kinds to an executed list, so the first Damage call leaves nothing for a second call to find.

Take a pending list of DMG aimed at ENEMY1, DMG aimed at ENEMY2 and HEAL aimed at USER1. Today Damage(DAMAGE_TYPE.Upper) matches both DMG groups in one pass and leaves only the HEAL. A second Damage call, meant for the other enemy, matches nothing. The caller has no argument with which to say that only ENEMY2 is being struck now.

With the new form, Damage(DAMAGE_TYPE.Upper, BATTLE5_MEMBER_TYPE.ENEMY2) walks the same list. The ENEMY1 group reaches the DMG case, fails the target check and breaks out with isRemove still false, so it stays. The ENEMY2 group passes and is queued. A later call for ENEMY1 then finds its group waiting, and the HEAL is untouched until a Heal call wants it.

I want the check inside each case, before isRemove becomes true, because that flag is already what separates a taken group from one that stays. A skipped group then looks exactly like a group of a foreign kind, and nothing has to be sorted or put back. The alternative of taking non-matching groups out beforehand and restoring them afterwards would need its own bookkeeping to keep the pending order, which is a poor trade for one condition.

The decision itself belongs in one small helper, since four case blocks need it and they must agree. It decodes the member with BattleDefs.cnvMemberType from the first argument of the group's command. Before decoding, it asks BattleDefs.isResultCmdGroupChild whether the command is one of those whose first argument is a member at all. Comparing a raw argument that means something else could produce a match by accident.

A consequence is that a group which does not qualify is never taken by a limited call. It stays pending and the unlimited call still takes it. I prefer that to guessing, because a reaction held back can still be played, while one played against the wrong member cannot be recalled. DMG, HEAL and HP_CUT probably all qualify; whether both break commands do still has to be checked in BattleDefs, as otherwise a break would wait for an unlimited Damage call.

NONE needs a defined meaning, because it is a value of the same enum and somebody will pass it. I let it mean no limit, and the helper returns true for it before looking at the group at all. That also makes the old behaviour fall out naturally: the private add methods take the target with NONE as default, so any call that names only the damage type selects just what it selects now, including groups whose first argument is not a member.

For the public side I choose separate overloads over an optional parameter on the existing methods. The one-argument signatures then remain as they are, so a compiled caller or a delegate made from Damage keeps binding to the same method. The uses I know of elsewhere, such as cnvDamageType in the animation event code and SetAnimEndCallback in the buff effect action, do not touch this area.

I keep the scope to damage, healing and HpCut. These are the reactions that land on a member's body, where hitting members in turn makes sense. Buffs, buff releases and trance changes are a different kind of display, and whether they would gain from being split by member is a separate question, so their triggers stay as they are.

One edge case deserves a comment in the code. A limited call can easily name a member with no matching result, and execResultCommand is still called afterwards. If earlier entries are waiting in the queue, the head may start at that point. The one-argument triggers also call it unconditionally, so the overloads behave the same way, but callers who loop over members should know it.

Another edge concerns the end of the sequence. The header states that all state is cleared once queue and pending list are both empty. After a limited Damage call for ENEMY2, the ENEMY1 group is still pending, so by that rule the data survives until it is triggered. A caller who starts per-member playback must therefore cover every member, or finish with an unlimited call, or the leftovers stay until new data replaces them. That rule is what lets the second member's call work at all, so I leave it alone.

The header comment also needs a sentence. It says each public trigger moves the groups of its kinds, which stops being the whole truth when three of them can be narrowed. I add that the other targets' groups are left pending, next to the description of the queue, so that the clearing rule and the new possibility are read together.

A test should pin down the ENEMY1 and ENEMY2 case above: after the limited call, getResultCmdGroupList should still give both DMG groups, while getTargetList should still contain ENEMY1 and no longer ENEMY2, provided nothing else pending is aimed at ENEMY2. It should compare a NONE call with a one-argument call on equal data, and try a member with no results, which must leave the pending list as it was. The same pattern applies to HEAL, SKILL_REVIVE and HP_CUT, with a break group added for the Damage path.

@@ -2,7 +2,8 @@
  * Queues and plays the on-screen reaction to one actor's battle results. setDamageData stores the
  * actor's result command groups as a pending list. Each public trigger, such as Damage or Heal,
  * moves the groups of its kinds to an executed list, bundles them into ExecData entries at the end
- * of a queue, and starts the entry at the head. Starting an entry plays model directions for the
+ * of a queue, and starts the entry at the head. Damage, Heal and HpCut can also be limited to one
+ * target, which leaves the other targets' groups pending. Starting an entry plays model directions for the
  * commands it shows and reports to BattleDirectionMgr. notifyUIDirectEnd then starts the next
  * entry or, once queue and pending list are both empty, clears all state.
  */
@@ -299,6 +300,21 @@
 			execResultCommand();
 		}
 
+		/// <summary>
+		/// ダメージ処理（対象指定）
+		/// </summary>
+		/// <param name="damage_type">ダメージ種別</param>
+		/// <param name="target">対象メンバー（NONEなら全員）</param>
+		public void Damage(DAMAGE_TYPE damage_type, BATTLE5_MEMBER_TYPE target)
+		{
+			// Takes only the damage and break groups aimed at target. Groups for other members
+			// stay pending in their order, so one call per member lets each be hit in turn.
+			addExecDataTheDamage(damage_type, target);
+			// Called even when target has no group, as in the other triggers, so an entry queued
+			// earlier may start here.
+			execResultCommand();
+		}
+
 		// 回復処理
 		public void Heal(DAMAGE_TYPE damage_type)
 		{
@@ -306,6 +322,18 @@
 			execResultCommand();
 		}
 
+		/// <summary>
+		/// 回復処理（対象指定）
+		/// </summary>
+		/// <param name="damage_type">ダメージ種別</param>
+		/// <param name="target">対象メンバー（NONEなら全員）</param>
+		public void Heal(DAMAGE_TYPE damage_type, BATTLE5_MEMBER_TYPE target)
+		{
+			// Takes only the heal and revive groups aimed at target; the rest stay pending.
+			addExecDataTheHeal(damage_type, target);
+			execResultCommand();
+		}
+
 		// バフ処理
 		public void Buff(DAMAGE_TYPE damage_type)
 		{
@@ -317,6 +345,18 @@
 		public void HpCut(DAMAGE_TYPE damage_type)
 		{
 			addExecDataTheHpCut(damage_type);
+			execResultCommand();
+		}
+
+		/// <summary>
+		/// HP割合ダメージ（対象指定）
+		/// </summary>
+		/// <param name="damage_type">ダメージ種別</param>
+		/// <param name="target">対象メンバー（NONEなら全員）</param>
+		public void HpCut(DAMAGE_TYPE damage_type, BATTLE5_MEMBER_TYPE target)
+		{
+			// Takes only the HP_CUT groups aimed at target; the rest stay pending.
+			addExecDataTheHpCut(damage_type, target);
 			execResultCommand();
 		}
 
@@ -456,6 +496,21 @@
 		}
 
 		//--------------------------------------------------
+		/// <summary>
+		/// 指定メンバー宛ての結果コマンドか？
+		/// </summary>
+		private bool _isTargetGroup(ResultCmdGroup rescmdgrp, BATTLE5_MEMBER_TYPE target)
+		{
+			// NONE means no limit, so every group passes, even one that names no member.
+			if (target == BATTLE5_MEMBER_TYPE.NONE) return true;
+
+			// Only these commands carry a member in their first argument. Any other group is left
+			// for a trigger without a target instead of being matched by accident.
+			if (!BattleDefs.isResultCmdGroupChild(rescmdgrp.cmd_data.cmd)) return false;
+
+			return BattleDefs.cnvMemberType(rescmdgrp.cmd_data[0]) == target;
+		}
+
 		private void _addExecData(ref List<ExecData> execdata_list, ref ResultCmdGroup rescmdgrp,
 			DAMAGE_TYPE damage_type, bool is_dummy)
 		{
@@ -606,7 +661,10 @@
 		/// <summary>
 		/// ダメージ表示データの追加
 		/// </summary>
-		private void addExecDataTheDamage(DAMAGE_TYPE damage_type)
+		/// <param name="damage_type">ダメージ種別</param>
+		/// <param name="target">対象メンバー（NONEなら全員）</param>
+		private void addExecDataTheDamage(DAMAGE_TYPE damage_type,
+			BATTLE5_MEMBER_TYPE target = BATTLE5_MEMBER_TYPE.NONE)
 		{
 			if (!m_damage_data.isValid()) return;
 
@@ -621,11 +679,15 @@
 				switch (rescmdgrp.cmd_data.cmd)
 				{
 					case BATTLE5_RESULT_CMD.DMG:
+						// 対象外なら残しておく
+						if (!_isTargetGroup(rescmdgrp, target)) break;
 						isRemove = true;
 						_addExecDataGroup(ref execdata_list, ref rescmdgrp, damage_type, false);
 						break;
 					case BATTLE5_RESULT_CMD.PARTS_BREAK:
 					case BATTLE5_RESULT_CMD.ENEMY_BREAK:
+						// 対象外なら残しておく
+						if (!_isTargetGroup(rescmdgrp, target)) break;
 						isRemove = true;
 						_addExecData(ref execdata_list, ref rescmdgrp, damage_type, false);
 						break;
@@ -672,7 +734,10 @@
 		/// <summary>
 		/// ダメージ表示データの追加
 		/// </summary>
-		private void addExecDataTheHeal(DAMAGE_TYPE damage_type)
+		/// <param name="damage_type">ダメージ種別</param>
+		/// <param name="target">対象メンバー（NONEなら全員）</param>
+		private void addExecDataTheHeal(DAMAGE_TYPE damage_type,
+			BATTLE5_MEMBER_TYPE target = BATTLE5_MEMBER_TYPE.NONE)
 		{
 			if (!m_damage_data.isValid()) return;
 
@@ -690,6 +755,8 @@
 					// an entry.
 					case BATTLE5_RESULT_CMD.HEAL:
 					case BATTLE5_RESULT_CMD.SKILL_REVIVE:
+						// 対象外なら残しておく
+						if (!_isTargetGroup(rescmdgrp, target)) break;
 						isRemove = true;
 						_addExecDataGroup(ref execdata_list, ref rescmdgrp, damage_type, false);
 						break;
@@ -880,7 +947,10 @@
 		/// <summary>
 		/// ダメージ表示データの追加
 		/// </summary>
-		private void addExecDataTheHpCut(DAMAGE_TYPE damage_type)
+		/// <param name="damage_type">ダメージ種別</param>
+		/// <param name="target">対象メンバー（NONEなら全員）</param>
+		private void addExecDataTheHpCut(DAMAGE_TYPE damage_type,
+			BATTLE5_MEMBER_TYPE target = BATTLE5_MEMBER_TYPE.NONE)
 		{
 			if (!m_damage_data.isValid()) return;
 
@@ -895,6 +965,8 @@
 				switch (rescmdgrp.cmd_data.cmd)
 				{
 					case BATTLE5_RESULT_CMD.HP_CUT:
+						// 対象外なら残しておく
+						if (!_isTargetGroup(rescmdgrp, target)) break;
 						isRemove = true;
 						_addExecDataGroup(ref execdata_list, ref rescmdgrp, damage_type, false);
 						break;
